The X11 helper behind the toolset tests cannot cope with a window that closes while it is being looked at or written to. The X server answers such a request with an error, and libX11 then ends the whole test process, so one badly timed splash screen or exiting toolset takes every other test down without a readable failure. A window that vanishes while the open windows are listed should simply be left out. A close request or key press aimed at a vanished window should fail that one test with a clear message. Other X errors should be treated as they are now.

X11Windows talks to the X server through plain libX11 calls and installs no error handler of its own. Open connects, asserts that there is a display and returns it, and that is all. Any protocol error therefore goes to whatever handler the process has, and unless something else has set one, that is libX11's default. The default prints the error and ends the process. In a test host that means the run stops, with no failed assertion and no result for the tests still to come.

The errors are easy to provoke because the windows belong to another process. Shown asks each window for its attributes and then for its name, and each question is a separate request. A window that was there for the first can be gone for the second. The toolset has a splash screen that closes while the tests probably poll for the main window, so this is an ordinary moment and not an exotic one.

The checks in Shown look as if they covered this. A result of 0 from XGetWindowAttributes or XFetchName leads to continue, which is the right answer for a vanished window. But with the default handler the process is over before either call returns 0. Take a window that closes just before XGetWindowAttributes: the server answers BadWindow, code 3, and at present the process exits there. With a handler that returns, the same call gives 0, the window is skipped and the listing goes on. The logic in the loop needs no change, only a handler that lets it be reached.

Keys and Close have the same weakness in another form. XSendEvent does not wait for an answer, so an error for a missing window only surfaces later, at the latest when XCloseDisplay reads what is still due. Keys is the more interesting one: it sends a press and then a release for each key, and Return on the Exit entry may close the window in response to the press. If the toolset is quick enough, the release goes to a window that no longer exists. That is harmless in itself, yet today it can end the run at the very point where the test has succeeded.

I considered grabbing the server while Shown walks the windows, so that none can disappear in between. That would settle the listing, but it does nothing for the events sent by Keys and Close, and it would stall the toolset on every look. An error handler deals with all three at once. It has to be selective, though: swallowing every X error would hide genuine mistakes in a helper that fills in event structures by hand. So the handler notes only BadWindow, 3, and BadDrawable, 9. The second belongs there because XGetWindowAttributes also asks for the geometry, and the server reports a missing window in that request as a bad drawable. Anything else, such as BadMatch with code 8, is passed to the earlier handler and ends as it does now.

The handler is global to the process, so I want it in place only while the helper has a display open. Open installs it after the connection has succeeded and remembers the one it replaces; closing the display puts that one back. The order at the end matters: XCloseDisplay can still collect outstanding errors, so the earlier handler may return only after it. The delegate also has to sit in a static field, because libX11 keeps just a function pointer and the garbage collector knows nothing of it.

The handler must not throw, since it is called from native code. It sets a flag, and the managed side asserts afterwards. For that the flag has to be current, which XFlush cannot guarantee: it pushes requests out without waiting for the server. XSync waits until they have been processed and their errors delivered, so it takes the place of XFlush in both Keys and Close.

In Keys I treat presses and releases differently. The flag is cleared before each key, the presses are sent and synchronised, and a missing window at that stage fails the test with the key's name. The releases follow, and a window that has gone by then is accepted. For Return on Exit, the press arrives, the window may close, and the late release no longer matters. If the window is already missing before Down, the test fails and says so. The one side effect is a round trip between press and release, which is small beside the one-second pause after every key.

Close is stricter: its single message either reaches a window or it does not. Quietly ignoring a missing one would let a toolset that ended on its own pass as one that closed on request, so it asserts too.

A new case should pin this down without depending on timing. An id that no window has behaves like a window that closed a moment earlier. With 0x1fffffff, both Close and Keys draw BadWindow; under the present code that would probably end the test process, while afterwards each call throws an xunit exception. I check that the message says the window was gone, because a missing display also raises an assertion in Open and must not count as success. The race inside Shown itself is harder to stage reliably, and I leave it to the same handler.

@@ -91,6 +91,15 @@
 		Assert.Contains(Title("ES_IxvaBex_CreateDefaultWindows_cConversationList"), Shown("DockLeft"));
 		Assert.Contains(Title("ES_IxvaBex_CreateDefaultWindows_cScriptList"), Shown("DockLeft"));
 		Assert.Contains(Title("ES_IxvaBex_CreateDefaultWindows_m_cPropertiesView"), Shown("DockRight"));
+	}
+
+	[Fact]
+	public void FailsOnlyTheTestWhoseWindowIsGone()
+	{
+		// No window has this id: it stands for one that closed just before the request.
+		IntPtr window = (IntPtr)0x1fffffff;
+		Assert.Contains("gone", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => X11Windows.Close(window)).Message);
+		Assert.Contains("gone", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => X11Windows.Keys(window, "Return")).Message);
 	}
 
 	[Fact]
@@ -120,15 +129,45 @@
 	[DllImport(Lib)] static extern int XGetWindowAttributes(IntPtr display, IntPtr window, IntPtr attributes);
 	[DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
 	[DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, IntPtr xevent);
-	[DllImport(Lib)] static extern int XFlush(IntPtr display);
+	[DllImport(Lib)] static extern int XSync(IntPtr display, bool discard);
 	[DllImport(Lib)] static extern IntPtr XStringToKeysym(string name);
 	[DllImport(Lib)] static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
+	[DllImport(Lib)] static extern IntPtr XSetErrorHandler(ErrorHandler handler);
+	[DllImport(Lib)] static extern IntPtr XSetErrorHandler(IntPtr handler);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	delegate int ErrorHandler(IntPtr display, IntPtr xerror);
+
+	// A field holds the handler, so that it is not collected while libX11 may call it.
+	static readonly ErrorHandler Handler = OnError;
+	static IntPtr previous; // the handler Handler stands in for while a display is open
+	static bool gone;       // a request named a window that is gone
+
+	// The toolset's windows can go between any two requests, and libX11's default handler ends the
+	// process on every error. This one notes a window that is gone and hands other errors on.
+	static int OnError(IntPtr display, IntPtr xerror)
+	{
+		// error_code of XErrorEvent (64-bit layout); 3 is BadWindow, 9 is BadDrawable.
+		byte code = Marshal.ReadByte(xerror, 32);
+		if (code != 3 && code != 9) return Marshal.GetDelegateForFunctionPointer<ErrorHandler>(previous)(display, xerror);
+		gone = true;
+		return 0;
+	}
 
 	static IntPtr Open()
 	{
 		IntPtr display = XOpenDisplay(IntPtr.Zero);
 		Assert.True(display != IntPtr.Zero, "no X display: run the tests under xvfb-run, as tests/run does");
+		gone = false;
+		previous = XSetErrorHandler(Handler);
 		return display;
+	}
+
+	// Closing the display reads the errors still due, so the earlier handler comes back after it.
+	static void Finish(IntPtr display)
+	{
+		XCloseDisplay(display);
+		XSetErrorHandler(previous);
 	}
 
 	// The named top-level windows that show now.
@@ -143,6 +182,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+				// A window that goes meanwhile gives 0 from either call and is left out.
 				// map_state of XWindowAttributes (64-bit layout); 2 is IsViewable.
 				if (XGetWindowAttributes(display, window, attributes) == 0 || Marshal.ReadInt32(attributes, 92) != 2) continue;
 				if (XFetchName(display, window, out IntPtr name) == 0 || name == IntPtr.Zero) continue;
@@ -154,7 +194,7 @@
 		finally
 		{
 			Marshal.FreeHGlobal(attributes);
-			XCloseDisplay(display);
+			Finish(display);
 		}
 		return shown;
 	}
@@ -169,16 +209,20 @@
 			foreach (string key in keys)
 			{
 				string[] parts = key.Split('+');
+				gone = false;
 				foreach (string part in parts) Key(display, window, xevent, part, 2);          // KeyPress
+				XSync(display, false);
+				Assert.False(gone, "the window was gone before " + key + " was typed");
+				// The press may have closed the window; nobody misses the release then.
 				foreach (string part in Enumerable.Reverse(parts)) Key(display, window, xevent, part, 3); // KeyRelease
-				XFlush(display);
+				XSync(display, false);
 				Thread.Sleep(1000);
 			}
 		}
 		finally
 		{
 			Marshal.FreeHGlobal(xevent);
-			XCloseDisplay(display);
+			Finish(display);
 		}
 	}
 
@@ -208,12 +252,13 @@
 			Marshal.WriteInt32(xevent, 48, 32);                                               // format
 			Marshal.WriteIntPtr(xevent, 56, XInternAtom(display, "WM_DELETE_WINDOW", false)); // data.l[0]
 			XSendEvent(display, window, false, IntPtr.Zero, xevent);
-			XFlush(display);
+			XSync(display, false);
+			Assert.False(gone, "the window was gone before its close request");
 		}
 		finally
 		{
 			Marshal.FreeHGlobal(xevent);
-			XCloseDisplay(display);
+			Finish(display);
 		}
 	}
 }
